The arrival wait misjudges when support last arrived around the landing point. While the floor search finds no ground, newly known support goes unnoticed, so objects that came seconds earlier look brand new once ground appears, and the quiet period starts over for nothing. The wait also compares only totals, so a piece that arrives while another goes away is never seen as an arrival. Track arriving support as it really happens, from the start of the wait. Late-ground arrivals should then end sooner, and arrivals with changing support should not settle early.

The wait feeds two facts about support into ArrivalRules.Settled: whether anything new has come since the wait began, and how long ago the last of it came. Both come from a single integer, _known, refreshed by CountKnown every 0.2 s, and from _grewAt, the moment that integer last rose. If either fact is wrong, the rule answers a question about an arrival that is not the one in progress, so the quality of the whole decision rests on how this small piece of bookkeeping is kept.

The first fault is where the recount sits. FloorReady returns false as soon as the floor search reports no ground, and the recount comes after that return. So during the groundless phase of an arrival nobody is looking. Begin takes a baseline, and the next count happens only on the first call that has ground. Everything that streamed in between is then discovered at once and stamped with the current time, although it may have been there for seconds.

Take a wait that begins at realtime 100.0 with no known support. Thirty pieces become known by 101.0 and ground is first found at 104.0. Under the present lines the recount at 104.0 sees 30 against 0, sets _grewAt to 104.0, and passes a quiet time of 0 s. The support has really been still for about 3 s. The arrival therefore has to sit through a quiet period that has already passed, which is a delay with no benefit to the player.

The second fault is that a total cannot tell one object from another. The recount reacts only to count > _known, and the comment beside it says outright that a fall leaves both values alone. Suppose the baseline is 12, and between two recounts one piece goes and a different one comes. The total is still 12, 12 > 12 is false, and neither the growth flag nor the time moves. Three going and three coming gives the same silence. Support really is arriving, and the rule is told that nothing is happening.

Both faults are about the same question, namely when new support last arrived, so I solve them together. I gather the bookkeeping into a small private class, SupportWatch, which remembers which objects it has seen in this wait, whether any came after the baseline, and when the last one came. FloorReady then asks it for Arrived and QuietFor(now), and the loose static fields for the count, the baseline and the two times are no longer needed.

I consider the lighter option of comparing against the previous count instead of the highest one. That would notice a fall followed by a rise, but it would still miss a swap that completes between two looks. It would also treat a piece that drops out and comes back as new, restarting the quiet time for something already known. Identity answers both cases properly: an object is new in a wait exactly once, the first time it is seen within ArrivalKnownRadius.

For identity I use the ZDOID held in m_uid rather than the ZDO reference. The existing list is marked as reused and never retained, and I want to respect that, because the game probably recycles its ZDO instances, and a remembered reference could later stand for a different object. An identifier is a small value that keeps nothing alive. A HashSet of them gives the test I need directly, since Add returns true only for an identifier not yet present.

The look itself keeps its filters. With no ZDO manager or zone system it still finds nothing, only types accepted by ArrivalRules.IsSupport are considered, and the distance test is the same squared comparison with the radius included. What differs is the answer: instead of a number it says whether anything in range is unseen in this wait. The neighbourhood is still gathered through SectorObjects.FindNeighbourhood into one reused list that is cleared first.

Begin has to set the baseline without counting it as an arrival. The watch empties its set, looks once and discards the answer, then marks nothing as arrived and starts the quiet time from the beginning of the wait. That matches what the present lines do with _known and _knownAtStart being equal and _grewAt taking the value of _since. The first fresh look is due 0.2 s later, as today, so refreshing straight after starting, within the same call, does nothing.

To fix the timing, the refresh moves ahead of the ground check. A call without ground still returns false; it merely lets the watch look first. In the first example the piece that completes the thirty is now stamped near 101.0, and when ground appears at 104.0 the quiet time passed on is about 3 s rather than 0 s. In the swap example the set grows from 12 to 13 identifiers, Arrived becomes true, and the quiet time restarts at that look.

The result is that some arrivals end earlier and others later, and both are intended. Late ground no longer hides support that has already come to rest, and a swap no longer passes for stillness. When ground is there from the first call and objects only ever accumulate, each look that raises the total today is a look that finds an unseen identifier, so the flag and the time come out the same. The time limit still ends a wait once there is ground, so constant churn cannot hold a player indefinitely.

There is a cost. The groundless phase now scans the neighbourhood up to five times a second where today it scans only for the baseline. That is the same rate already accepted once ground is present, so I do not add a slower pace for it. The set grows with the distinct support objects seen in one wait and is emptied when the next one begins, so it does not accumulate over a session. Keeping a few identifiers between arrivals is harmless.

Outwardly nothing changes shape. FloorReady keeps its signature, which matters because the teleport transition refers to it by name, and the recorded release reasons keep their texts, including the "wait limit" that a test already expects. The header comment does need to change, because it speaks of a support count being refreshed, and a reader should learn that the looks go on while there is still no ground.

Tests should pin the two cases that go wrong today. One polls without ground while support appears, then supplies ground, and checks that the quiet time runs from the appearance and not from the first grounded call. The other replaces one support object by another with the total unchanged and checks that the arrival is noticed. A third is worth having as a guard: an object that leaves and returns within the same wait must not count as new. Whether the test project can place ZDOs around a point still has to be checked.

@@ -3,8 +3,9 @@
  * on every call until it returns true. Each call runs ZoneSystem.FindFloor. When the mod is off,
  * or LoadMode reports that distant objects are not being read now, the raw result is returned and
  * any wait is dropped. Otherwise, a first call, a gap of more than 0.5 s, or a point that moved
- * more than 0.1 m starts a fresh wait. While waiting, the support count is refreshed every 0.2 s,
- * and ArrivalRules.Settled or the time limit ends the wait. Release records why the wait ended and
+ * more than 0.1 m starts a fresh wait. While waiting, with or without ground, SupportWatch looks
+ * for newly arrived support every 0.2 s. Once there is ground, ArrivalRules.Settled or the time
+ * limit ends the wait. Release records why the wait ended and
  * how long it took.
  */
 using UnityEngine;
@@ -27,9 +28,8 @@
         static Vector3 _point;
         static float _since;              // when the wait began, realtime
         static float _lastCall;
-        static float _nextCountAt;        // realtime
-        static float _grewAt;             // realtime: the last count growth
-        static int _known, _knownAtStart; // known support at that radius
+        // What has arrived around the point during this wait, and when.
+        static readonly SupportWatch Support = new SupportWatch();
         /// <summary>
         /// Set only when a call actually returned false. An arrival released on its first check
         /// never counts as a hold.
@@ -74,6 +74,9 @@
             if (!_armed || now - _lastCall > 0.5f || (point - _point).sqrMagnitude > 0.01f)
                 Begin(point);
             _lastCall = now;
+            // Before the ground check, so support that arrives while there is no ground yet is
+            // timed when it comes and not when the ground is found.
+            Support.Refresh(point, now);
             if (!ground) return false;
 
             // The drop is measured from the arrival point down to the floor found. For example, a
@@ -81,16 +84,6 @@
             // ArrivalMaxDrop.
             bool floorOk = point.y - height <= Tuning.ArrivalMaxDrop;
 
-            // Recounted every 0.2 s; growth marks the last time new support arrived.
-            if (now >= _nextCountAt)
-            {
-                _nextCountAt = now + 0.2f;
-                int count = CountKnown(point);
-                // The count only rises. If fewer objects are found later, _known and _grewAt stay
-                // as they were.
-                if (count > _known) { _known = count; _grewAt = now; }
-            }
-
             // The loading timer when the mode reports one, else the time since the wait began.
             float readTimer = LoadMode.ReadTimerNow(Player.m_localPlayer);
             // A negative timer means LoadMode reports none.
@@ -99,8 +92,8 @@
             // A floor deeper than the allowed drop is trusted only once the area is ready.
             if (ArrivalRules.Settled((ZNet.instance == null) || ZNet.instance.IsServer(),
                     PortalInterest.ServerConfirms, PortalInterest.IsConfirmed(point),
-                    elapsed, _known > _knownAtStart,
-                    now - _grewAt, floorOk, Timing))
+                    elapsed, Support.Arrived,
+                    Support.QuietFor(now), floorOk, Timing))
             {
                 // When ZNetScene is missing, the area counts as ready.
                 if (floorOk || ZNetScene.instance == null || ZNetScene.instance.IsAreaReady(point))
@@ -134,37 +127,7 @@
             _waiting = false;
             _point = point;
             _since = Time.realtimeSinceStartup;
-            _grewAt = _since;
-            _nextCountAt = _since + 0.2f;
-            // The count at the start is the baseline, so the growth test passed to Settled means
-            // new support arrived during this wait.
-            _known = _knownAtStart = CountKnown(point);
-        }
-
-        /// <summary>
-        /// Cleared before each count and filled by FindNeighbourhood, so no ZDO is kept between
-        /// calls.
-        /// </summary>
-        static readonly System.Collections.Generic.List<ZDO> _temp = new System.Collections.Generic.List<ZDO>();   // reused, never retained
-
-        // ZDOs known right now around the point, of the classes a landing supports the
-        // player on: the client's own copies, not what the server is still sending.
-        static int CountKnown(Vector3 point)
-        {
-            // With no ZDO manager or zone system, nothing is known, and the count is 0.
-            if (ZDOMan.instance == null || ZoneSystem.instance == null) return 0;
-            _temp.Clear();
-            SteadyFrame.SceneStreaming.SectorObjects.FindNeighbourhood(ZoneSystem.GetZone(point), _temp);
-            int count = 0;
-            foreach (var z in _temp)
-            {
-                if (!ArrivalRules.IsSupport((int)z.Type)) continue;
-                // The comparison uses squared distances, which gives the same result as comparing
-                // distances without a square root.
-                if ((z.GetPosition() - point).sqrMagnitude <= Tuning.ArrivalKnownRadius * Tuning.ArrivalKnownRadius)
-                    count++;
-            }
-            return count;
+            Support.Begin(point, _since);
         }
 
         static void Release(string reason)
@@ -177,5 +140,67 @@
             _waiting = false;
             Holds++;
         }
+
+        /// <summary>
+        /// Notices support objects that arrive around the point during one wait. Objects are told
+        /// apart by their id, so one that comes while another goes is still an arrival, and one
+        /// that leaves and returns is not.
+        /// </summary>
+        sealed class SupportWatch
+        {
+            const float LookInterval = 0.2f;
+
+            // Cleared before each look and filled by FindNeighbourhood; reused, never retained.
+            readonly System.Collections.Generic.List<ZDO> _temp = new System.Collections.Generic.List<ZDO>();
+            // Ids and not ZDOs, so nothing of the game's is kept alive between looks.
+            readonly System.Collections.Generic.HashSet<ZDOID> _seen = new System.Collections.Generic.HashSet<ZDOID>();
+            float _nextLookAt;            // realtime
+            float _arrivedAt;             // realtime: the last arrival, or the start of the wait
+
+            /// <summary>True once support that was not in the baseline has been seen.</summary>
+            internal bool Arrived { get; private set; }
+
+            internal float QuietFor(float now) => now - _arrivedAt;
+
+            // What is known at the start is the baseline and does not count as an arrival.
+            internal void Begin(Vector3 point, float now)
+            {
+                _seen.Clear();
+                Look(point);
+                Arrived = false;
+                _arrivedAt = now;
+                _nextLookAt = now + LookInterval;
+            }
+
+            internal void Refresh(Vector3 point, float now)
+            {
+                if (now < _nextLookAt) return;
+                _nextLookAt = now + LookInterval;
+                if (!Look(point)) return;
+                Arrived = true;
+                _arrivedAt = now;
+            }
+
+            // ZDOs known right now around the point, of the classes a landing supports the
+            // player on: the client's own copies, not what the server is still sending.
+            // True when at least one of them is new to this wait.
+            bool Look(Vector3 point)
+            {
+                // With no ZDO manager or zone system, nothing is known, so nothing is new.
+                if (ZDOMan.instance == null || ZoneSystem.instance == null) return false;
+                _temp.Clear();
+                SteadyFrame.SceneStreaming.SectorObjects.FindNeighbourhood(ZoneSystem.GetZone(point), _temp);
+                bool anyNew = false;
+                foreach (var z in _temp)
+                {
+                    if (!ArrivalRules.IsSupport((int)z.Type)) continue;
+                    // Squared distances give the same result without a square root.
+                    if ((z.GetPosition() - point).sqrMagnitude <= Tuning.ArrivalKnownRadius * Tuning.ArrivalKnownRadius
+                        && _seen.Add(z.m_uid))
+                        anyNew = true;
+                }
+                return anyNew;
+            }
+        }
     }
 }
